Let a worker that is uploading parts be cancelled while it asks the splitter for the next one. Today `Next` takes no cancellation token, so a worker waiting for a free place or for a slow source stays there after the upload is called off. Callers should be able to pass a token to `Next`; calls without one must keep working.

An interrupted call must do no damage. Whether it is cancelled or the source throws, its place must become free again, and bytes already read for the unfinished part must go into the next part handed out, under the same number.

`Next` goes through three waits: one for a free place in `_slots`, one for `_readLock`, and then one per `ReadAsync` on the source. None of them receives a token. The upload code that calls this has a cancellation token at hand in its `UploadPart` method and still has to call `splitter.Next()` bare, so a cancelled upload can sit in any of the three until something else moves. The first wait is the worst, because it ends only when another worker disposes a part or finds the stream used up.

Handing a token to those waits is not enough by itself, because the method is not written to be left halfway. The slot is given back in one place only, the branch where `size` is 0. If the read throws, the `finally` releases `_readLock` but not the slot, and no `Part` exists whose disposal could free it. That gap is there now for an ordinary read failure; cancellation would turn it into a normal event. With one available part, a single interrupted read makes every later `Next` wait forever.

The second problem is the data. `buffer` and `size` are locals, so whatever was read before the exception vanishes with the call, while the source has already moved on. Take 250 bytes, a part size of 100 and a source that yields 30 bytes per read, and let the third read throw. 60 bytes are in the buffer at that moment. If another place is free, the next call today starts a fresh buffer at byte 60 and, since `_nextPartId` has not moved, returns part 0 holding bytes 60 to 159. That is a silently corrupt upload.

So I keep the unfinished part in the splitter, as `_pending` and `_pendingSize`, and fill those directly. In the same example the failed call leaves `_pendingSize` at 60; the next call asks the source for 40 more, gets 30 and then 10, and returns part 0 with bytes 0 to 99. Parts 1 and 2 follow with 100 and 50 bytes. Both fields are touched only while `_readLock` is held, so they need no protection of their own.

An alternative is to mark the splitter as broken after any interrupted read and refuse further parts. That is simpler, but it punishes the case where only one worker's token is cancelled and the others should carry on. Rewinding the source is no option either, since nothing here requires it to be seekable. Keeping the bytes costs two fields and lets any other worker finish the part.

For the slot, I move the release into the `finally` and tie it to the outcome: if no part is handed out, the place goes back. This covers the end of the stream, a cancelled wait for the lock, a cancelled read and a failing source with one rule, and the separate release in the empty branch goes away so that nothing is released twice. The wait for `_readLock` has to move inside the `try`, because it can now be cancelled after a slot is taken. That in turn needs a `locked` flag, or the `finally` would release a lock the call never got. The slot wait stays outside: if it is cancelled, no slot was taken.

The memory limit deserves a check, since the pending buffer can outlive the call that held its slot. Whoever gets the lock next always continues the pending buffer before any other is allocated, so handed-out parts plus the unfinished one still never exceed `AvailableParts`. Once a part is returned, or the end is reached with nothing read, the fields are cleared, so a finished part's bytes belong to that part alone.

Inside the loop I also check the token before each read, because a wrapping stream may ignore the token passed to `ReadAsync`. The check sits only before a read, so a part that has just become full is returned even if cancellation arrives at that moment. One limit remains: if a source consumes bytes and then reports cancellation instead of a count, those bytes are beyond reach here. Only bytes from completed reads can be kept.

I add an overload that takes the token and let the parameterless `Next` forward `CancellationToken.None`, rather than giving the existing method an optional parameter. That keeps its signature for code already compiled against it. Without a token, parts, numbering and the closing null are as before; the one difference is after a read failure, where the place is freed and the bytes are kept. The upload code benefits from cancellation only once it passes its token, which is a follow-up on that side.

Tests should pin four things. With every place taken, cancelling a waiting `Next` ends it with an `OperationCanceledException`, and disposing a part afterwards still lets a new call through. Cancelling a call queued behind a slow read gives its place back. A source that fails once in mid-part, with a concurrency of one, still yields parts that join up to the original bytes, numbered from 0. And repeated calls after the end keep returning null without blocking.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Cuts a stream into numbered parts of partSize bytes (the last may be shorter) for a multipart
     /// upload. Parts are read in order, one at a time, into memory; at most AvailableParts of them
-    /// are held at once, and disposing a part frees its place for the next one.
+    /// are held at once, and disposing a part frees its place for the next one. When reading a part
+    /// is cancelled or fails, the bytes read so far are kept and the next call goes on from there.
     /// </summary>
     public class BufferedStreamSplitter : IDisposable
     {
@@ -20,6 +21,11 @@
         private readonly SemaphoreSlim _readLock = new SemaphoreSlim(1, 1);
         private int _nextPartId;
         private bool _finished;
+
+        // The part being read; it outlives a call to Next that is cancelled or fails.
+        // Both fields are used only while _readLock is held.
+        private byte[] _pending;
+        private int _pendingSize;
 
         public BufferedStreamSplitter(Stream source, int partSize, int concurrency)
         {
@@ -39,36 +45,63 @@
         /// <summary>
         /// The next part, or null once the stream is used up.
         /// </summary>
-        public async Task<Part> Next()
+        public Task<Part> Next()
         {
-            await _slots.WaitAsync().ConfigureAwait(false);
-            await _readLock.WaitAsync().ConfigureAwait(false);
+            return Next(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The next part, or null once the stream is used up. Cancelling ends the wait for a free
+        /// place as well as the reading; no place is lost and the part can be finished by another call.
+        /// </summary>
+        public async Task<Part> Next(CancellationToken cancelToken)
+        {
+            await _slots.WaitAsync(cancelToken).ConfigureAwait(false);
+            Part part = null;
+            bool locked = false;
             try
             {
-                var buffer = new byte[_partSize];
-                int size = 0;
-                while (!_finished && size < _partSize)
+                await _readLock.WaitAsync(cancelToken).ConfigureAwait(false);
+                locked = true;
+
+                if (_pending == null)
                 {
-                    int read = await _source.ReadAsync(buffer, size, _partSize - size).ConfigureAwait(false);
+                    _pending = new byte[_partSize];
+                }
+
+                while (!_finished && _pendingSize < _partSize)
+                {
+                    cancelToken.ThrowIfCancellationRequested();
+                    int read = await _source.ReadAsync(_pending, _pendingSize, _partSize - _pendingSize, cancelToken).ConfigureAwait(false);
                     if (read == 0)
                     {
                         _finished = true;
                     }
 
-                    size += read;
+                    _pendingSize += read;
                 }
 
-                if (size == 0)
+                if (_pendingSize > 0)
                 {
-                    _slots.Release();
-                    return null;
+                    part = new Part(_nextPartId++, _pending, _pendingSize, _slots);
                 }
 
-                return new Part(_nextPartId++, buffer, size, _slots);
+                _pending = null;
+                _pendingSize = 0;
+                return part;
             }
             finally
             {
-                _readLock.Release();
+                if (locked)
+                {
+                    _readLock.Release();
+                }
+
+                // Without a part nobody else would free the place.
+                if (part == null)
+                {
+                    _slots.Release();
+                }
             }
         }
 
